Payloads and control packets that no module in the profile claims vanish without a trace, so a profile missing a module, or one with wrong settings, looks the same as a silent device. Code using the router should be able to find out about each such payload or packet and see what it was addressed to. Routing itself, and anyone who doesn't ask for this, should see no difference.

Both `RoutePayload` and `RouteControl` look up a handler and, when the lookup gives null, simply return. For payloads the comment even says so: the payload is silently dropped. Dropping is a reasonable default, since traffic for a module outside the profile isn't necessarily an error. The trouble is that nobody can learn it happened. The three events the class declares today are all about things received, and a dropped item reaches none of them.

I want two more events beside the existing ones, `PayloadUnrouted` and `ControlUnrouted`, raised exactly where the methods now give up. Throwing on a missing handler would break callers that today send unclaimed traffic through without trouble. Returning a bool would tell only the immediate caller, while the interested party is more likely whoever already subscribes to the router, and it would alter two public signatures. Raising `PayloadReceived` for unclaimed data would be worse still, because existing listeners would start getting blocks that no handler ever processed.

The event arguments can reuse types already in play. `PayloadBlock` has a `Header` and a `Data`, so an unclaimed payload can carry the options it was addressed to along with its raw bytes. A control packet has its own `Flags` and `Version`, which are precisely what the lookup uses, so passing the `Packet` itself is enough; a `SegmentPair` would need an `AccessOptions` as its first half, and with no matching handler there is none to give. Take a payload of bytes 01 02 sent with options that match no module: at present `RoutePayload` returns and nothing else happens, whereas afterwards a subscriber gets one `PayloadBlock` whose `Header` is those options and whose `Data` is that same array. Likewise a packet with `Flags` 2 and `Version` 1 that nothing claims disappears now, and will arrive at `ControlUnrouted` as the same object.

With no subscriber, both methods still just return, so existing users notice nothing. I copy each delegate to a local before the null check, so that a listener unsubscribing in between can't cause a null invocation. The events are raised ahead of the `try`, which means an exception thrown by a listener goes straight to whoever called the routing method. I think that is right, as a listener's fault is not a failure in handling the payload. The comment about silent dropping stops being accurate and has to be reworded.

Tests should pin down that an unmatched payload raises `PayloadUnrouted` once with the given options and array, that an unmatched packet raises `ControlUnrouted` once with the same packet, and that neither fires when a handler matches. One more case should route unmatched items with nobody subscribed and check that both calls return quietly. The sender ought to be the router, since there is no handler to name in its place.

@@ -17,6 +17,17 @@
     public event EventHandler<SegmentPair> ControlReceived;
 
     /// <summary>
+    /// Raised by RoutePayload when no handler matches; the block holds the options and payload as
+    /// they were given.
+    /// </summary>
+    public event EventHandler<PayloadBlock> PayloadUnrouted;
+
+    /// <summary>
+    /// Raised by RouteControl when no handler matches the packet's flags and version.
+    /// </summary>
+    public event EventHandler<Packet> ControlUnrouted;
+
+    /// <summary>
     /// Entries keep module order, and lookups take the first match, so a later module with an equal
     /// key is never routed to.
     /// </summary>
@@ -77,11 +88,18 @@
 
     public void RoutePayload(TransferOptions options, byte[] payload)
     {
-        // With no matching handler the payload is silently dropped.
+        // With no matching handler the payload goes no further than PayloadUnrouted.
         MessageHandlerBase handler = FindByOptions(options);
 
         if (handler == null)
-            return;
+        {
+            var unrouted = PayloadUnrouted;
+
+            if (unrouted != null)
+                unrouted(this, new PayloadBlock() { Header = options, Data = payload });
+
+            return;
+        }
 
         try
         {
@@ -121,7 +139,14 @@
         MessageHandlerBase handler = FindByHeader(packet.Flags, packet.Version);
 
         if (handler == null)
-            return;
+        {
+            var unrouted = ControlUnrouted;
+
+            if (unrouted != null)
+                unrouted(this, packet);
+
+            return;
+        }
 
         try
         {
